The tray tests exercise each tray job exactly once, but in real use the tray repeats them. Deep links arrive more than once, the installer gets run over an existing install, and the watchdog mostly runs while the daemon is fine. Launch at login can be switched to a state it is already in, and a refused report is followed by a real one. None of these second runs is checked. A regression that appends nothing, re-opens the console, needlessly restarts a healthy daemon or flips a setting by accident would pass. Please add coverage for these repeated uses.

Every test in this class runs its tray job once against a fresh install and checks what that one run leaves behind. That gives a useful baseline, but the tray does not live a one-shot life. It is resident, its watchdog ticks over and over, deep links can be clicked twice, and installers get rerun. The interesting failures often show up only on the second pass, so I want each job that is naturally repeated to get a second pass in the tests.

Start with launch at login. The current test turns the preference on, checks `LaunchAtLoginEnabled`, turns it off, checks again, and then asserts that settings.json contains `"launchAtLogin":false`. Nothing checks that the `true` state is persisted as well. Nothing checks that asking for the state that is already set is a no-op rather than a toggle. If `UpdateLaunchAtLoginPreference` were ever written as a flip, one call each way would still pass today. I plan to read settings.json right after enabling and expect `"launchAtLogin":true`. I also plan to call `UpdateLaunchAtLoginPreference(true)` a second time, expecting it to return true with the Run key still enabled, and to do the same with `false` after disabling. The persisted `false` check stays where it is, after the last call.

The report test has a quieter gap. It submits an early report before login, which is refused, and later a real one. It then reads `Directory.GetFiles(...)[0]` and a comment admits the asserts only assume that entry is the new report. If the refused attempt ever left a partial file behind, the index could land on the wrong one. Or the assumption could hold by accident while a stray file sits beside it. I'd rather have the test state the expectation: the folder holds exactly one report. xUnit's `Assert.Single` returns the sole element, so it can stand in for the `[0]` index directly, and I rewrite the comment above it to say why there is exactly one. This tightens the check; nothing that passes today because of a single file stops passing.

For the watchdog, the only test kills the daemon and expects `EnsureDaemonRunningIfReady` to bring up a new pid and log "tray watchdog recovery succeeded". The common case is the opposite: the watchdog fires while the daemon is healthy. If it restarted a healthy daemon every tick, users would lose running work, and no test would notice. The new test persists the install metadata the same way, since the existing comment says the watchdog won't act without it. It records `DaemonPid`, calls `EnsureDaemonRunningIfReady`, and expects the same pid, a healthy daemon, and no "tray watchdog recovery" text in the tray log. I match the shorter prefix on purpose, so neither a success line nor some other recovery line passes unnoticed. That the watchdog logs nothing with that prefix when the daemon is healthy is my reading of the recovery message. It probably holds, but the wording of any other watchdog line still has to be checked.

For the installer payload, the existing test runs `--apply-installer-payload` on a bare install. It checks exit code 0, health, the installed version "1.0.0" and an empty browser log. Running the installer again over an existing install is an ordinary thing for a user to do. The second run must not fail or open the console. The new test applies twice and then repeats the same four checks. I deliberately do not assert how many times the bootstrapper ran. A second apply at the same version may well skip the bootstrapper, and pinning that would test an implementation choice rather than the outcome.

For the MCP OAuth deep link, the existing comment already says the query reaches the daemon "as one JSON line per callback". The test only ever sends one, so it cannot tell appending from overwriting. Today one link with `code=c&state=s` gives a file of exactly `{"code":"c","state":"s"}` plus a newline. A second link with `code=d&state=t` should give both lines in arrival order. If the daemon overwrote the file, the result would be only the `d`/`t` line and the new test would fail. I use different codes so a duplicated first line cannot pass for the second.

I considered folding these second passes into the existing tests instead of adding new ones. For launch at login and the report test, that is the right call. The extra checks are a couple of lines and share the same setup. For the watchdog, installer and deep link cases, a separate test keeps the failure message pointed at the repeated behaviour. It also keeps the existing tests as readable single-run examples. The watchdog case in particular has a different starting state, a live daemon, from the crash test.

I also thought about a second `--open` or a second `RestartService`. A second tray started while one may be resident goes through the tray mutex coordination. A restart opens the browser each time. Both would need more knowledge of `TestInstall` and the single-instance handoff than these lines give me. So I leave them out rather than guess at the expected browser log.

There are edge cases in the new tests. The watchdog test must call `PersistDesktopInstallMetadata` first, or the call may no-op for the wrong reason and the test would pass vacuously. The installer test does not call `Install()` first, to match its sibling. The first apply is what installs, and the second is the rerun. The deep link test calls `Install()` first, as the existing one does, so the daemon is up to receive callbacks.

Nothing here changes process-wide state, so no cleanup beyond the `using` around `TestInstall` is needed. The language test and the report test are the only ones touching environment variables, and their environment handling is untouched. No new imports are needed either. `Assert.Single`, `Assert.DoesNotContain` and the file APIs are already available through xunit and System.IO.

As an example of the sharpened launch-at-login check, here is the sequence true, true, false, false. Under the present lines only the first true and the first false are exercised, and only `false` is checked on disk. Under the new lines each call must return true. The Run key must read enabled after both trues and disabled after both falses. settings.json must show `true` after the first enable and `false` at the end.

@@ -145,6 +145,12 @@
                 CyteZoRuntime runtime = install.Runtime();
                 Assert.True(runtime.UpdateLaunchAtLoginPreference(true));
                 Assert.True(runtime.LaunchAtLoginEnabled());
+                Assert.Contains("\"launchAtLogin\":true", File.ReadAllText(Path.Combine(install.Home, "config", "settings.json")));
+                // Asking for the state that is already set keeps it, rather than toggling it.
+                Assert.True(runtime.UpdateLaunchAtLoginPreference(true));
+                Assert.True(runtime.LaunchAtLoginEnabled());
+                Assert.True(runtime.UpdateLaunchAtLoginPreference(false));
+                Assert.False(runtime.LaunchAtLoginEnabled());
                 Assert.True(runtime.UpdateLaunchAtLoginPreference(false));
                 Assert.False(runtime.LaunchAtLoginEnabled());
                 Assert.Contains("\"launchAtLogin\":false", File.ReadAllText(Path.Combine(install.Home, "config", "settings.json")));
@@ -179,9 +185,9 @@
                 Assert.Equal(0, result.ExitCode);
                 // Windows passes backslashes through unless they come before a quote.
                 Assert.Contains("feedback --message \"It broke \\\"twice\\\" in C:\\Users\\me\\\\\" --email", install.TrayLog);
-                // This reads the first file in the feedback folder, and the asserts take it to be
-                // the report just submitted.
-                string report = File.ReadAllText(Directory.GetFiles(Path.Combine(install.Home, "feedback"))[0]);
+                // The report refused before login left nothing behind, so the feedback folder holds
+                // exactly one file: the report just submitted.
+                string report = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(install.Home, "feedback"))));
                 // The report holds the message exactly as typed; the doubled backslashes are only
                 // JSON escaping.
                 Assert.Contains("\"message\":\"It broke \\\"twice\\\" in C:\\\\Users\\\\me\\\\\"", report);
@@ -248,6 +254,25 @@
         }
 
         [Fact]
+        public void WatchdogLeavesAHealthyDaemonRunning()
+        {
+            using (var install = new TestInstall())
+            {
+                install.Install();
+                CyteZoRuntime runtime = install.Runtime();
+                // The metadata is persisted as in the crash test, so that a quiet watchdog is quiet
+                // because the daemon is healthy and not because it can't act.
+                runtime.PersistDesktopInstallMetadata();
+                int running = install.DaemonPid;
+                runtime.EnsureDaemonRunningIfReady();
+                Assert.True(install.Healthy());
+                // The same pid shows the watchdog did not restart a daemon that was answering.
+                Assert.Equal(running, install.DaemonPid);
+                Assert.DoesNotContain("tray watchdog recovery", install.TrayLog);
+            }
+        }
+
+        [Fact]
         public void ApplyInstallerPayloadInstallsWithoutOpeningTheConsole()
         {
             using (var install = new TestInstall())
@@ -257,6 +282,21 @@
                 Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(install.Bin, ".installed-version")));
                 Assert.Contains("run: cytezo-bootstrapper.exe --no-open --explicit-install", install.TrayLog);
                 // An empty browser log shows the console was never opened.
+                Assert.Equal("", install.Browsed);
+            }
+        }
+
+        [Fact]
+        public void ApplyInstallerPayloadAgainOverAnInstallStillKeepsTheConsoleClosed()
+        {
+            using (var install = new TestInstall())
+            {
+                Assert.Equal(0, install.Tray("--apply-installer-payload").ExitCode);
+                // A second apply, as when the installer is run again over an existing install, has
+                // to succeed as well and must not open the console either.
+                Assert.Equal(0, install.Tray("--apply-installer-payload").ExitCode);
+                Assert.True(install.Healthy());
+                Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(install.Bin, ".installed-version")));
                 Assert.Equal("", install.Browsed);
             }
         }
@@ -297,6 +337,21 @@
         }
 
         [Fact]
+        public void EachMcpOAuthDeepLinkAddsItsOwnLine()
+        {
+            using (var install = new TestInstall())
+            {
+                install.Install();
+                Assert.Equal(0, install.Tray("cytezo://mcp-oauth?code=c&state=s").ExitCode);
+                Assert.Equal(0, install.Tray("cytezo://mcp-oauth?code=d&state=t").ExitCode);
+                // A second callback is appended after the first, in arrival order, rather than
+                // replacing it.
+                Assert.Equal("{\"code\":\"c\",\"state\":\"s\"}\n{\"code\":\"d\",\"state\":\"t\"}\n",
+                    File.ReadAllText(Path.Combine(install.RunDir, "mcp-oauth-callbacks.jsonl")));
+            }
+        }
+
+        [Fact]
         public void LanguageIsChineseWhenAskedForAndEnglishOtherwise()
         {
             using (var install = new TestInstall())
